Saving several ship previews today means one write call per preview, and each call flushes the writer and gives its own result to check. Let a caller save a whole set of previews with a single flush and one result, and load a known number of them back in one call. The stored bytes must stay as they are, so the count remains the caller's business.

The preview-level Write does two jobs at once: it emits the mass record and the core-system record, then awaits FlushAsync. That suits a single preview, but a caller with a set of them has no way to put a preview into the writer through this method without also flushing. Three previews mean three awaited calls, six records and three flushes, with three separate outcomes to combine. Reading has the matching gap: ReadShipPreview returns one preview, so every caller needs its own loop.

I want an overload of Write that takes an array of previews, emits all their records and then flushes once. For the same three previews it produces the same six records in the same order, with one flush and one bool. To keep the order of the two records in one place, I move the pair of writes into a small private helper, WriteRecords, which both the single and the array overload call. The single-preview Write keeps its signature and still flushes after its two records, so existing callers get what they get now.

The obvious alternative is a flag on the existing Write that skips the flush. That leaves each caller to remember a final flush, and a forgotten one could leave data sitting in the writer. Having the array overload call the single Write in a loop would be shorter, but it would bring back a flush per preview, which is the very thing to avoid. A leading count in the stream would make reading more convenient, yet a set would then no longer match the output of successive single writes. I leave the count out and have ReadShipPreviews take it as an argument. Data saved one preview at a time can then be loaded as a set, and the other way round.

ReadShipPreviews awaits ReadShipPreview for each slot, so the read order of the two records also stays in one place. A count of zero gives an empty array and consumes nothing. A negative count fails when the array is created, before any read, and the failure surfaces through the returned task. On the write side, an empty array emits no records but still flushes, so the result always reports a real flush. If an entry cannot be written partway through, the earlier records are already in the writer and this method does not reach its flush; the caller should treat the whole set as failed.

A test should write two or three distinct previews through the array overload and compare the output with that of the same previews written singly. It should then load them with the matching count and check order and values, and pin down that the set causes exactly one flush. The empty set deserves its own case in both directions.

@@ -16,6 +16,20 @@
 	public static class ShipPreviewSerializationExtensions
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static async Task<ShipPreview[]> ReadShipPreviews(this LynxBinaryReader reader, int count)
+		{
+			// No count is stored with the previews, so the caller has to know how many were written.
+			ShipPreview[] shipPreviews = new ShipPreview[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				shipPreviews[i] = await reader.ReadShipPreview();
+			}
+
+			return shipPreviews;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static async Task<ShipPreview> ReadShipPreview(this LynxBinaryReader reader)
 		{
 			// Mass info is read before core-system info because the preview-level Write emits them
@@ -31,10 +45,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static async Task<bool> Write(this LynxBinaryWriter writer, ShipPreview shipPreview)
+		public static async Task<bool> Write(this LynxBinaryWriter writer, ShipPreview[] shipPreviews)
+		{
+			// Emits the same bytes as writing each preview on its own, but flushes only once.
+			foreach (ShipPreview shipPreview in shipPreviews)
+			{
+				WriteRecords(writer, shipPreview);
+			}
+
+			bool bResult = await writer.FlushAsync();
+
+			return bResult;
+		}
+
+		private static void WriteRecords(LynxBinaryWriter writer, ShipPreview shipPreview)
 		{
 			writer.Write(shipPreview.MassInfo);
 			writer.Write(shipPreview.SystemInfo);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static async Task<bool> Write(this LynxBinaryWriter writer, ShipPreview shipPreview)
+		{
+			WriteRecords(writer, shipPreview);
 
 			bool bResult = await writer.FlushAsync();
 
